When an action request's default value is an array, everyone who reads it gets the same array that the request holds. If a consumer edits that array while preparing its input, the request's own default changes, and a later abort response carries the edited data. The default should stay as it was when set, whoever modifies their array. Other values should behave as they do now.

GetDefaultValue returns the _DefaultValue reference directly, and SetDefaultValue stores whatever reference it receives. For a string or a boxed number that is harmless, because neither can be changed through the reference. The parameter is a plain object, though, so an array is accepted just as readily, and then the request, whoever supplied the value and every reader all hold one mutable instance. This matters because the default is read more than once: the request handler puts it into the input request given to the request callback, and reads it again to build the abort response. The second read is meant to deliver the untouched default, but nothing here ensures that.

Take a byte array holding 1, 2, 3 as the default. Today a consumer that reads it and writes 9 into the first element changes the stored array, so the next GetDefaultValue gives 9, 2, 3. With the new behaviour the consumer changes only its own array and the next read still gives 1, 2, 3. The supplier's side works the same way: if it overwrites its array after calling SetDefaultValue, today's getter reflects that, while afterwards it keeps giving 1, 2, 3. A default such as the string "abc" comes back as the same reference in both cases.

Both directions need covering. Copying only on read would still let the supplier alter the stored value, and copying only on write would still let the first reader alter what the second one gets. So the setter and the getter both go through one small private helper. The file's opening comment says the constructor passes its arguments through the setters, so a value given at construction is protected without further work. Having the handler copy the value would be an alternative, but every reader would then have to remember to do it, and the request is the object that owns the default.

The helper recognises arrays only and uses Array.Clone, which preserves the element type, so a cast to byte array keeps working. Null is not an array and passes through as null. The clone is shallow: an array whose elements are themselves mutable objects still shares those elements, and I say so in the comment rather than attempt a deep copy of unknown types. Other mutable objects are also returned as they are, since there is no general way to duplicate them. One difference callers could notice is that two reads of an array default no longer yield the same reference; code comparing them by identity is unlikely, but worth a quick check.

The opening comment claims each getter returns its field unchanged, which stops being true for array defaults, so it has to state the exception. Tests should pin down that editing a returned array leaves the next read intact, that editing the supplied array afterwards has no effect, that the array's runtime type survives, and that null and a string come back exactly as given.

@@ -1,8 +1,9 @@
 /*
  * Holds the data describing one action request as plain mutable state: its identity, state and
  * payload, the response expected for it, and the two callbacks to notify. The constructor passes
- * every argument through the public setter for that value. Each getter returns its field
- * unchanged, and no setter validates, so nulls and any uint value are stored as given.
+ * every argument through the public setter for that value. No setter validates, so nulls and any
+ * uint value are stored as given. Each getter returns its field unchanged, except that an array
+ * used as the default value is copied when it is stored and again each time it is read.
  */
 using Velledex.CCS.Common.Actions;
 using Velledex.CCS.Common.Data;
@@ -127,14 +128,31 @@
         _Label = value;
     }
 
+    /// <summary>
+    /// An array is returned as a fresh copy, so a reader that edits it in place does not change
+    /// the default that a later reader receives.
+    /// </summary>
     public object GetDefaultValue ()
     {
-        return _DefaultValue;
-    }
-
+        return CopyIfArray(_DefaultValue);
+    }
+
+    /// <summary>
+    /// An array is copied before it is stored, so later edits by the supplier have no effect here.
+    /// </summary>
     public void SetDefaultValue (object value)
     {
-        _DefaultValue = value;
+        _DefaultValue = CopyIfArray(value);
+    }
+
+    /// <summary>
+    /// Copies the array itself but not the objects its elements refer to. Any other value,
+    /// including null, is returned as given.
+    /// </summary>
+    private static object CopyIfArray (object value)
+    {
+        System.Array array = value as System.Array;
+        return array == null ? value : array.Clone();
     }
 
     public InputRequestValueType GetValueType ()
